The COLOR, ALIGN and ORIENTATION submenus of the text context menu are each put together by their own copy of the same steps, and the copies already differ in how they add their entries. Have the assembly of a submenu described once, so the three stay consistent and a further submenu is easy to add. Labels, entries and their order must stay exactly as they are.

Three methods here do the same job. createFillAndStrokeToolStripMenuItem, createAlignToolStripMenuItem and createOrientationToolStripMenuItem each create an empty MyToolStripMenuItem, fill its DropDownItems, set Text from a resource string and return it. Only the label and the children differ. The copies have also drifted: the colour one passes an array to AddRange, while the other two call Add three times on a local variable. A reader has to compare them to see that the difference means nothing, and anything that should hold for every submenu would have to be written three times.

I want one private helper that takes the label and the children and returns the finished item. A params array of ToolStripItem suits this, because the colour method already puts the results of its create methods into a ToolStripItem array, and AddRange accepts that array as it is. Each of the three methods then becomes a single return statement that names its label and its entries. I keep the three methods themselves, with their names and signatures, so whatever calls them needs no attention. Folding the small per-entry methods into the submenu builders would also save lines, but each of those ties one label to one command, which is a different concern from assembling a submenu, so I leave them alone.

For ALIGN, the present lines add the left, center and right items one after another, giving a submenu labelled Properties.Resource.ALIGN with three children in that order. With the helper, the same three items arrive as an array in argument order and AddRange appends them in array order, so the submenu is the same. For COLOR, the five children are the fill toggle, the stroke toggle, the fill colour, the stroke colour and the line width. They go through AddRange today and still do, with the label set afterwards as before.

One detail does shift: the children are now created before the parent item instead of after it, since arguments are evaluated before the helper body runs. The parent is a fresh object that no child receives, so I see nothing that could depend on that order. Every call still builds a new parent and new children, so no item ends up shared between two menus. The helper needs no guard for an empty list, because all three callers pass a fixed set of entries.

From outside, nothing should be noticeable. Other code obtains the menu through TextContextMenu.Instance and tests its type, and neither depends on how a submenu is assembled. A test worth having would build the menu and pin down, for each of the three submenus, the label, the number of children and their order: five under COLOR, three under ALIGN, and three under ORIENTATION running horizontal, top-down, bottom-up. Those are the properties a slip in the argument lists would break.

@@ -240,17 +240,25 @@
         /// </summary>
         private MyToolStripMenuItem createFillAndStrokeToolStripMenuItem()
         {
-            MyToolStripMenuItem fillToolStripMenu = new MyToolStripMenuItem();
-            fillToolStripMenu.DropDownItems.AddRange(new ToolStripItem[] {
+            // The label is taken from the resource strings like every other item here.
+            return createSubMenuToolStripMenuItem(Properties.Resource.COLOR,
                     createIsFillToolStripMenuItem(),
                     createIsStrokeToolStripMenuItem(),
 
                     createFillToolStripMenuItem(),
                     createStrokeToolStripMenuItem(),
-                    createLineWidthToolStripMenuItem()});
-            // The label is taken from the resource strings like every other item here.
-            fillToolStripMenu.Text = Properties.Resource.COLOR;
-            return fillToolStripMenu;
+                    createLineWidthToolStripMenuItem());
+        }
+        /// <summary>
+        /// Builds an item that has no command of its own and only opens a submenu. The entries
+        /// appear in the order in which they are passed.
+        /// </summary>
+        private MyToolStripMenuItem createSubMenuToolStripMenuItem(string text, params ToolStripItem[] entries)
+        {
+            MyToolStripMenuItem subMenu = new MyToolStripMenuItem();
+            subMenu.DropDownItems.AddRange(entries);
+            subMenu.Text = text;
+            return subMenu;
         }
         /// <summary>
         /// Uses the overload without an image: a label plus the command the item runs.
@@ -265,12 +273,10 @@
         /// </summary>
         private MyToolStripMenuItem createAlignToolStripMenuItem()
         {
-            MyToolStripMenuItem alignMenu = new MyToolStripMenuItem();
-            alignMenu.DropDownItems.Add(createAlignLeftToolStripMenuItem());
-            alignMenu.DropDownItems.Add(createAlignCenterToolStripMenuItem());
-            alignMenu.DropDownItems.Add(createAlignRightToolStripMenuItem());
-            alignMenu.Text = Properties.Resource.ALIGN;
-            return alignMenu;
+            return createSubMenuToolStripMenuItem(Properties.Resource.ALIGN,
+                    createAlignLeftToolStripMenuItem(),
+                    createAlignCenterToolStripMenuItem(),
+                    createAlignRightToolStripMenuItem());
         }
         /// <summary>
         /// Uses the overload that also takes an image file name, "align_left.png" here.
@@ -296,12 +302,10 @@
         /// </summary>
         private MyToolStripMenuItem createOrientationToolStripMenuItem()
         {
-            MyToolStripMenuItem orientationMenu = new MyToolStripMenuItem();
-            orientationMenu.DropDownItems.Add(createOrientationHorzLRToolStripMenuItem());
-            orientationMenu.DropDownItems.Add(createOrientationVertUDToolStripMenuItem());
-            orientationMenu.DropDownItems.Add(createOrientationVertLUToolStripMenuItem());
-            orientationMenu.Text = Properties.Resource.ORIENTATION;
-            return orientationMenu;
+            return createSubMenuToolStripMenuItem(Properties.Resource.ORIENTATION,
+                    createOrientationHorzLRToolStripMenuItem(),
+                    createOrientationVertUDToolStripMenuItem(),
+                    createOrientationVertLUToolStripMenuItem());
         }
         /// <summary>
         /// Bound to the Rotate_0 command.
